The handler renders a single named script and each script of a module with two copies of the same steps. These are token replacement, app-root substitution, appending, and taking over the content type. The copies can drift apart, so one path should serve both cases.

RenderScript has two branches. When scriptName is given, it loads one ScriptInfo. If the script text is empty, it returns early. Otherwise it runs ReplaceEnvironmentTokens when EnableTokenReplace is set, replaces "{{SYS:AppRoot}}" with the application path, appends the result, and adopts a non-empty ContentType. The module-wide branch repeats every one of those statements inside its foreach, with only the variable name and `continue` in place of the early return. Any future change to how a script is prepared, such as another system token, would have to be made twice. Forgetting one copy would make the named and module-wide URLs disagree.

I plan to pull the per-script work into one private method that takes the StringBuilder, the TokenReplace and the ScriptInfo, and returns immediately when the script text is empty. The named branch calls it once when the lookup found a row, and the loop calls it per script. I prefer this over a method that returns the rendered string, because the content type assignment belongs to the same step. Keeping it inside the helper means callers cannot forget it. The early return of an empty string in the named branch becomes a plain return from the helper. That is equivalent, because the builder is still empty at that point and ToString gives "".

Behaviour must stay identical. An empty named script still yields an empty body with "text/plain". A missing row still skips everything. Among several module scripts, the last non-empty ContentType still wins, because the helper assigns m_ContentType in list order. The comments on app-root replacement and last-one-wins move with the code they describe.

For example, a named script "{{SYS:AppRoot}}/js/a.js" with the site at "/portal" gives "/portal/js/a.js" plus a newline, both now and afterwards. For a module with scripts A (ContentType "text/css") and B (ContentType ""), the response now and afterwards is typed "text/css". A test should pin both cases, plus the empty-script case.

@@ -127,48 +127,40 @@
                 // A named lookup yields null when no row matches, which produces an empty body
                 // with the default content type.
                 ScriptInfo info = ScriptInfo.GetExternalScriptByName(ModuleId, ScriptName);
-                if (info != null)
-                {
-                    if (info.Script.Length == 0) return sb.ToString();
-
-                    var renderedScript = info.Script;
-                    if (info.EnableTokenReplace)
-                    {
-                        renderedScript = tr.ReplaceEnvironmentTokens(renderedScript);
-                    }
-                    // The app-root token is replaced whether or not token replacement is enabled;
-                    // with the site at "/portal", "{{SYS:AppRoot}}/js/a.js" becomes
-                    // "/portal/js/a.js".
-                    renderedScript = renderedScript.Replace("{{SYS:AppRoot}}", HttpContext.Current.Request.ApplicationPath);
-                    sb.AppendLine(renderedScript);
-
-                    if (info.ContentType.Length != 0) m_ContentType = info.ContentType;
-                }
+                if (info != null) AppendRenderedScript(sb, tr, info);
             }
             else
             {
                 var scripts = ScriptInfo.GetExternalScriptByModuleId(ModuleId);
 
+                // When several scripts set a content type, the last one in the list wins and
+                // applies to the whole combined response.
                 foreach (ScriptInfo script in scripts)
                 {
-                    if (script.Script.Length == 0) continue;
-
-                    var renderedScript = script.Script;
-                    if (script.EnableTokenReplace)
-                    {
-                        renderedScript = tr.ReplaceEnvironmentTokens(renderedScript);
-                    }
-                    renderedScript = renderedScript.Replace("{{SYS:AppRoot}}", HttpContext.Current.Request.ApplicationPath);
-                    sb.AppendLine(renderedScript);
-
-                    // When several scripts set a content type, the last one in the list wins and
-                    // applies to the whole combined response.
-                    if (script.ContentType.Length != 0) m_ContentType = script.ContentType;
+                    AppendRenderedScript(sb, tr, script);
                 }
             }
 
 
             return sb.ToString();
+        }
+
+        private void AppendRenderedScript(StringBuilder sb, TokenReplace tr, ScriptInfo script)
+        {
+            if (script.Script.Length == 0) return;
+
+            var renderedScript = script.Script;
+            if (script.EnableTokenReplace)
+            {
+                renderedScript = tr.ReplaceEnvironmentTokens(renderedScript);
+            }
+            // The app-root token is replaced whether or not token replacement is enabled;
+            // with the site at "/portal", "{{SYS:AppRoot}}/js/a.js" becomes
+            // "/portal/js/a.js".
+            renderedScript = renderedScript.Replace("{{SYS:AppRoot}}", HttpContext.Current.Request.ApplicationPath);
+            sb.AppendLine(renderedScript);
+
+            if (script.ContentType.Length != 0) m_ContentType = script.ContentType;
         }
 
         /// <summary>
